The click helper in the queue job state tests gives every window the same answer and only counts windows. A test cannot answer two dialogs differently or say which window should be the report preview. A window that opens once the expected count is reached goes unnoticed.

Let each test state the answer for every window in order, including where a preview is due, and fail if anything else opens. Use this to cover calling a report off at its options and confirming deletion of two selected jobs. Also check that a refused deletion keeps the edited job comment.

Click takes one DialogResult and a window count. On every tick the timer walks the new visible forms, adds one to the count for each, and either sets that single answer or reads the form as a report preview and closes it. Once the bar item has been clicked, the helper waits for the count to equal the number the test passed in.

The weakness is that the count says nothing about what the windows are. For the job report the tests pass OK and 2, meaning an options dialog and then a preview. If the second window were an error box instead, it would also be counted and answered OK, the wait would be satisfied, and the helper would return an empty string. The test would then fail on a missing "Connect as" line, which points at the report text and not at the box that really appeared.

The equality in the wait has two blind spots. The count only climbs, so if a click meant to raise one question raises two modal boxes before PerformClick returns, it is already 2 when the wait starts, and 2 == 1 never becomes true. The opposite case is worse: a window that opens during the WaitIdle after the count is met can be answered by the still running timer, and nobody compares the count again.

I want the test to state the whole conversation: one answer per window, in opening order. A params array of DialogResult replaces both the single answer and the number, because its length already is the number. The delete question reads as a lone No or Yes, and the report as OK followed by whatever marks the preview.

For that mark I use DialogResult.None. A preview is closed and never answered, so None describes it truthfully, and no dialog can sensibly be given None, since setting it does not close a modal form. The alternative is a separate argument for the number of previews, but that loses the order and brings back a count to keep in step. A small class describing expected windows would be more machinery than these few calls deserve.

The helper then records what each window received in the same terms: the answer for a dialog, None for a preview. Comparing that record with the expected array at the end checks number, order and kind in one assertion. A failure shows both sequences, which says far more than a timeout does.

An unexpected dialog still needs an answer while the click is in progress, because a modal form left open holds PerformClick for good. ElementAtOrDefault yields None both past the end of the array and where a preview was due, and in either case I answer Cancel. I don't assert inside the tick: an exception there is raised in the message loop and probably ends in the Windows Forms exception handling, not in the test. Recording first and asserting after the wait avoids that.

With the new lines, the error box after the options dialog gives a record of OK, Cancel against an expected OK, None, so the helper itself fails. A click expected to raise one question answered No, but raising a second box, gives No, Cancel against No, and that fails too. The ordinary report gives OK, None on both sides and returns its text as it does today.

The wait becomes "at least as many as expected", so an overshoot goes straight to the comparison. After WaitIdle I also wait until no new visible form remains. That matters most when a report is cancelled: if a preview were wrongly shown without blocking, the click could return before the timer had seen it. Waiting for it to be read and closed puts it in the record. The same query for new visible forms serves both the tick and this wait, so I keep it in one delegate.

One property stays as it is: a form still visible on the next tick is handled again. The 300 millisecond interval leaves a modal form time to close once its DialogResult is set, as the present tests already rely on. I prefer not to remember handled forms, because a dialog that refused to close would then never get another answer and the click would hang.

The first new case cancels the report at its options. The expected sequence is a lone Cancel and the returned text must be empty; a following OK must still produce a report naming "Job". The second half guards against a cancel that leaves the command unusable. I assume the options dialog treats Cancel as calling the report off, which is the usual meaning but has to be confirmed by running the case.

The delete tests cover the refusal for two selected jobs but not the consent. A Yes should come after exactly one question and leave the list empty, and asking once per job would now fail in the comparison. Both cases need the same two jobs, with the first focused and both selected, so that setup moves into a shared helper. It copies the view to a local, as an out parameter cannot be captured by the waiting lambdas.

The existing refusal test edits a comment to "keep" and then checks only that two rows remain. Its setup is about the edit, so it should also pin that the text survives the refusal. I read the cell of row 0 through the same column that was edited. I make no claim about the other selected row, because whether an edit spreads over the selection is a separate question that this test does not settle.

Every existing call of the helper has to change, since an integer in the old position no longer fits the parameter type, and the compiler will point out any that is missed. The expectations those tests already hold stay: the connect mode, the single comment, the two remaining rows and B becoming the current job. The helper is a private static of the test class, so no other file depends on its signature. The comments describing a single answer and a count must be reworded along with it.

@@ -1,9 +1,9 @@
 /*
  * Checks how a job's state appears in the job grid, the SQL grid and the job report preview, all
- * driven through the live queue window. Shared helpers build a scanned job of two statements, type
- * into grid cells through the in-place editor, and click bar items while a timer answers each
- * window that appears. The tests then comment a statement, ignore a statement or delete jobs, and
- * compare grid cells or report text.
+ * driven through the live queue window. Shared helpers build a scanned job of two statements or two
+ * selected jobs, type into grid cells through the in-place editor, and click bar items while a timer
+ * gives each window that appears its own answer. The tests then comment a statement, ignore a
+ * statement, call off a report or delete jobs, and compare grid cells or report text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
             return rows;
         }
 
+        /// <summary>Two jobs added to the batch and both selected, the first one focused; the control that lists them.</summary>
+        static ucQueueMidUI TwoSelected(BaseUserControl aQueue, string aBatchID, out GridView aJobs)
+        {
+            // Copied to a local for the lambdas, as in Scanned.
+            GridView jobs = aJobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(aQueue, "grdJobList").MainView;
+            AddJob(aQueue, aBatchID, "Job 1", "select * from emp where deptno = 10");
+            WaitUntil(() => jobs.DataRowCount == 1);
+            AddJob(aQueue, aBatchID, "Job 2", "select * from dept where deptno = 20");
+            WaitUntil(() => jobs.DataRowCount == 2);
+            WaitIdle();
+            jobs.FocusedRowHandle = 0;
+            jobs.SelectRow(0);
+            jobs.SelectRow(1);
+            return Within(aQueue).OfType<ucQueueMidUI>().Single();
+        }
+
         /// <summary>The focused cell of aColumn edited to aValue, as the user types it.</summary>
         static void Edit(GridView aView, DevExpress.XtraGrid.Columns.GridColumn aColumn, string aValue)
         {
@@ -65,34 +81,42 @@
         }
 
         /// <summary>
-        /// Clicks aItem of aMid until aWindows windows opened: each is answered with aAnswer, a report preview read as
-        /// text and closed; the text, empty when none.
+        /// Clicks aItem of aMid and gives the windows it opens aAnswers, one each in the order they open; None stands
+        /// for a report preview, which is read as text and closed. Fails when any other windows open than these; the
+        /// text, empty when none.
         /// </summary>
-        static string Click(ucQueueMidUI aMid, string aItem, DialogResult aAnswer, int aWindows)
+        static string Click(ucQueueMidUI aMid, string aItem, params DialogResult[] aAnswers)
         {
             // Forms already open are recorded so that the timer handles only the windows the click
             // opens.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Func<List<Form>> opened = () => Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
             string text = string.Empty;
-            int windows = 0;
+            // What each window got, in the same terms as aAnswers.
+            var given = new List<DialogResult>();
             // A Windows Forms timer ticks on the UI thread, so it can answer a modal dialog while
             // that dialog's own message loop holds up the click below.
             using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 answer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
+                    foreach (Form f in opened())
                     {
-                        // Every new visible form found counts toward aWindows, whether it is
-                        // answered or read as a preview.
-                        windows++;
                         var preview = Within(f).OfType<DevExpress.XtraPrinting.Control.PrintControl>().SingleOrDefault();
                         if (preview == null)
                         {
+                            // A dialog beyond aAnswers, or one where a preview was due, is
+                            // cancelled: left open it would hold up the click for good. The
+                            // comparison after the wait reports it.
+                            DialogResult reply = aAnswers.ElementAtOrDefault(given.Count);
+                            if (reply == DialogResult.None)
+                                reply = DialogResult.Cancel;
+                            given.Add(reply);
                             // Setting DialogResult on a modal form closes it with that answer.
-                            f.DialogResult = aAnswer;
+                            f.DialogResult = reply;
                             continue;
                         }
+                        given.Add(DialogResult.None);
                         // The report text is reached through a non-public Report property and
                         // ToText method found by reflection. SingleOrDefault throws if a window
                         // holds more than one print control.
@@ -103,11 +127,14 @@
                 };
                 answer.Start();
                 Field<DevExpress.XtraBars.BarItem>(aMid, aItem).PerformClick();
-                // This blocks until the expected count is reached. If several previews were read,
-                // text holds the last one.
-                WaitUntil(() => windows == aWindows);
+                // The count can already be past the expected one, when further dialogs held up the
+                // click. If several previews were read, text holds the last one.
+                WaitUntil(() => given.Count >= aAnswers.Length);
                 WaitIdle();
-            }
+                // A window that came up late is still handled and recorded before the comparison.
+                WaitUntil(() => opened().Count == 0);
+            }
+            Assert.Equal(aAnswers, given);
             return text;
         }
 
@@ -128,12 +155,31 @@
                 rows.FocusedRowHandle = 0;
                 Edit(rows, Field<DevExpress.XtraGrid.Columns.GridColumn>(Within(queue).OfType<ucJobMidUI>().Single(), "colgrdSQLUserComments"), "check the plan");
 
-                string report = Click(mid, "btnQueueJobReport", DialogResult.OK, 2);
+                string report = Click(mid, "btnQueueJobReport", DialogResult.OK, DialogResult.None);
                 Assert.Contains("Connect as:\tNormal", report);
                 // Splitting on the comment gives one piece more than its occurrences. For example,
                 // one occurrence gives two pieces, so a single piece after Skip(1) means the
                 // comment appears exactly once.
                 Assert.Single(report.Split(new[] { "check the plan" }, StringSplitOptions.None).Skip(1));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void JobReport_CalledOffAtItsOptions_OpensNoPreviewAndCanBeAskedForAgain()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                ucQueueMidUI mid;
+                GridView jobs;
+                Scanned(queue, batchID, out mid, out jobs);
+
+                // the options dialog is the only window; Click fails if a preview follows it
+                Assert.Equal(string.Empty, Click(mid, "btnQueueJobReport", DialogResult.Cancel));
+                // asked for again and accepted, the report is made of the same job
+                Assert.Contains("Name of file:\tJob", Click(mid, "btnQueueJobReport", DialogResult.OK, DialogResult.None));
                 main.Close();
             }
         }
@@ -176,24 +222,35 @@
             string batchID;
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
-                GridView jobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList").MainView;
-                AddJob(queue, batchID, "Job 1", "select * from emp where deptno = 10");
-                WaitUntil(() => jobs.DataRowCount == 1);
-                AddJob(queue, batchID, "Job 2", "select * from dept where deptno = 20");
-                WaitUntil(() => jobs.DataRowCount == 2);
-                WaitIdle();
-                ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
+                GridView jobs;
+                ucQueueMidUI mid = TwoSelected(queue, batchID, out jobs);
                 // Both rows stay selected while the comment cell of the focused row is edited, the
                 // case named by the test.
-                jobs.FocusedRowHandle = 0;
-                jobs.SelectRow(0);
-                jobs.SelectRow(1);
-                Edit(jobs, Field<DevExpress.XtraGrid.Columns.GridColumn>(mid, "grdcolJobUserComments"), "keep");
-
-                // asked first; answered No, both jobs stay
-                Click(mid, "btnDeleteSelected", DialogResult.No, 1);
+                var comments = Field<DevExpress.XtraGrid.Columns.GridColumn>(mid, "grdcolJobUserComments");
+                Edit(jobs, comments, "keep");
+
+                // asked first; answered No, both jobs stay and so does the comment
+                Click(mid, "btnDeleteSelected", DialogResult.No);
                 // Only one window is expected, the question; answering No must leave both rows.
                 Assert.Equal(2, jobs.DataRowCount);
+                Assert.Equal("keep", jobs.GetRowCellValue(0, comments));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTwoSelectedJobsAnsweredYes_RemovesBothAfterOneQuestion()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                GridView jobs;
+                ucQueueMidUI mid = TwoSelected(queue, batchID, out jobs);
+
+                // one question for the two jobs; Click fails if each job asks its own
+                Click(mid, "btnDeleteSelected", DialogResult.Yes);
+                WaitUntil(() => jobs.DataRowCount == 0);
                 main.Close();
             }
         }
@@ -215,11 +272,11 @@
                 WaitIdle();
 
                 // the first job, focused, deleted once asked: B takes its place in the list and is the current job
-                Click(mid, "btnDeleteSelected", DialogResult.Yes, 1);
+                Click(mid, "btnDeleteSelected", DialogResult.Yes);
                 // Deletion is awaited by the row count. The job report, found by its file name
                 // line, then shows that B is the job it reports on.
                 WaitUntil(() => jobs.DataRowCount == 1);
-                Assert.Contains("Name of file:\tB", Click(mid, "btnQueueJobReport", DialogResult.OK, 2));
+                Assert.Contains("Name of file:\tB", Click(mid, "btnQueueJobReport", DialogResult.OK, DialogResult.None));
                 main.Close();
             }
         }
